The read-only request view hides stored data according to today's rules. If the settings changed after a request was saved, its rubro type, assigned expenses, daily value, "Otro" text, CDP number or memorandum number can vanish, and the daily value is even replaced by "0". Anyone reviewing an old request then gets an incomplete picture.

Hosts of the control should be able to set MostrarDatosGuardados, off by default, to see those six items whenever the request holds them. Items shown only for that reason should say so in a tooltip. The employee section and land route keep their rules.

This control displays one existing request, yet what it displays depends on settings that have nothing to do with when the request was saved. The rubro panel, the assigned expenses panel and the daily value each follow a value read through Configuracion at the moment of viewing. The same holds for the "Otro" text, the CDP number and the memorandum number, each with its own rule. That suits a form in which somebody types new data, but it is awkward in a view of data that already exists.

The daily value is the clearest case. CargarSolicitudViatico writes ValorDia into txtValorDia, and later CargueInicial checks Config.ValorViatico. When that setting is anything other than "1", the label and the box are hidden and the text becomes "0". Suppose a request stores 150000 and the setting is now "0". Under the present lines the box holds "0" and is not visible, so nothing on the screen tells the reader that an amount was ever recorded.

The CDP number behaves in a similar way. Take a request with rubro type 3 and a stored number 118, viewed after Config.ClaseRubroCertificadoPresupuestal has moved from "3" to "5". Rubro lookup is still enabled, the setting is numeric, and "3" does not equal "5", so both lblNumeroCDP and txtNumeroCDP are hidden. With the option on, the rule still evaluates to false, but the stored number is enough to make both visible, with the tooltip explaining why.

I do not want to change what the rules themselves decide. An installation that turned a section off probably did so on purpose, and the ordinary viewer should keep respecting that. Another control already holds an instance of this one and assigns only CodSolicitudViatico to it, and such a host must keep getting today's screen. So the new behaviour is a public boolean property next to CodSolicitudViatico, false unless a host sets it, and easy to set from markup or from code.

The alternative the code itself suggests is one more configuration key, since everything here already goes through Config. I reject it for two reasons. A key would apply to every page that embeds the control, while the need belongs to particular pages, such as one meant for review. It would also require a new member in Config, which lives elsewhere. A property keeps the decision with the host and stays inside this class.

Adding a separate condition to each of the six items would work, but the rule "allowed by its rule, or stored and asked for" would then be written six times and could drift. I prefer one helper, AplicarVisibilidad, that receives the outcome of the existing rule, whether the request holds a value, the field and an optional label. It sets the visibility of both and returns the result. The existing if and else pairs for "Otro" and CDP then shrink to computing their rule and handing it over.

A field that appears only because of the option needs some mark, otherwise a reader who compares two screens cannot tell why one shows more. I use the tooltip of the field or panel, because it needs no new markup and does not mix with lblMensajes, which is cleared at the start of each load. The helper clears a tooltip only when it equals its own notice, so one set in the markup survives for fields the rule already shows. That also covers a host that calls the public CargueInicial again for another request.

What counts as stored differs by item. The CDP number, the memorandum number and the "Otro" text have null flags, so I check the flag first and then require text that is not blank. The rubro code and the daily value are numeric, and for them I use IntentarDecimal with minus one as the fallback, as the class already does for grid keys, and require a result above zero. A zero amount or an unset code therefore does not bring back an empty field. The expenses panel counts the items in lstGastoAsignado.

The rubro type needs one more thing than visibility. Its description is looked up only when Config.ConsultarTipoRubroNavegadorViaticos is "S", so showing the panel alone would reveal an empty box. The lookup condition has to widen in the same way as the panel. I require a positive rubro code there, because ValidarTipoRubro probably does not react well to a code of zero, and a request saved without a rubro would otherwise risk an error that today's viewer does not produce.

For the daily value I keep the helper inside the existing check on Config.ValorViatico. When the setting is "1" the present lines leave the visibility as it is, and I want that to stay true. Inside the branch the helper receives a false rule, and the "0" is written only when the box ends up hidden. For the 150000 request with the setting at "0", the option off still gives a hidden box with "0", and the option on gives a visible box that keeps the amount.

The memorandum number depends on both a setting and the work calendar. I keep the initial hiding, so a failure during the calendar lookup still leaves the field hidden as it is now. The result of EsNoHabil moves to a variable declared at the top of the method, and the helper runs after the whole condition. That matters because a setting other than "S" skips the lookup completely, and a stored number must still be reachable on that path. Stopping early when a number is stored would avoid the lookup, but then the tooltip might claim that the rule hides a number it would in fact show.

I leave two sections out deliberately. The employee panel follows Config.GestionarDatosTrabajador, and what it shows describes the person and is probably loaded from the current employee record, so it is not data saved with the request. The land route probably depends on the travel types of the request and not on a setting that drifts over time. The property comment states both exclusions so that a host does not expect more than it gets. The CDP check for a non-numeric setting also keeps raising its exception, with the option on or off.

The values brought back stay read-only. The step that marks text boxes as such looks at the type of the control and probably not at its visibility, so nothing extra should be needed there. One assumption deserves a check: the helper calls read CodTipoRubro, ValorDia and the null flags after the employee data has been loaded into the same process object. CargueInicial already reads CodTipoRubro from that object to build the panels' companion rules, so I expect the request fields to survive.

Tests should pin the default first: with the option off, every item is shown or hidden exactly as its rule says, and a daily value under a setting of "0" still reads "0". With the option on, each of the six items should appear when stored and its rule fails, carry the tooltip, and stay hidden when the request holds nothing. A case where the rule already passes should show no notice. The rubro case should check the description as well as the panel, and the memorandum case should include a setting that skips the calendar.

@@ -3,7 +3,8 @@
  * OnInit builds the shared Motor and the two process objects from the session certificate.
  * Page_Load then runs CargueInicial only on the first request. CargueInicial fills the request and
  * employee sections, sets every text box to read-only, and then shows or hides optional sections
- * from configuration values. The order matters: the visibility checks read txtFechaIni and the
+ * from configuration values. A host can set MostrarDatosGuardados to also see stored values that
+ * those rules would hide. The order matters: the visibility checks read txtFechaIni and the
  * bound gvTipoViatico rows, and CargarSolicitudViatico fills both first. Any exception is caught
  * in CargueInicial and its message is shown in lblMensajes.
  */
@@ -39,6 +40,17 @@
 
         // Identificador
         public decimal CodSolicitudViatico { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, the rubro type, assigned expenses, daily value, "Otro" text,
+        /// CDP number and memorandum number are shown whenever the request stores them, even if
+        /// the current rules would hide them. The employee section and the land route keep their
+        /// own rules. Like CodSolicitudViatico, it must be set before CargueInicial runs.
+        /// </summary>
+        public bool MostrarDatosGuardados { get; set; }
+
+        // Tooltip of the fields that are visible only because of MostrarDatosGuardados.
+        private const string AvisoDatoGuardado = "Dato guardado en la solicitud. Las reglas actuales no lo mostrarían.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -92,19 +104,33 @@
                 pnlInfoEmpleado.Visible = prcClasesGenerales.Configuracion(Config.GestionarDatosTrabajador, "S").Equals("S");
 
                 // Se muestra u oculta la seccion para consultar el tipo de rubro.
-                pnlTipoRubro.Visible = prcClasesGenerales.Configuracion(Config.ConsultarTipoRubroNavegadorViaticos, "S").Equals("S");
+                AplicarVisibilidad(
+                    segunRegla: prcClasesGenerales.Configuracion(Config.ConsultarTipoRubroNavegadorViaticos, "S").Equals("S"),
+                    tieneDato: TieneValor(prcSolicitudViatico.CodTipoRubro),
+                    campo: pnlTipoRubro
+                );
 
                 // Se muestra u oculta la seccion de datos se gastos asignados.
-                pnlGastosReconocidos.Visible = prcClasesGenerales.Configuracion(Config.ViaticosMostrarDatosGastoAsignado, "S").Equals("S");
+                AplicarVisibilidad(
+                    segunRegla: prcClasesGenerales.Configuracion(Config.ViaticosMostrarDatosGastoAsignado, "S").Equals("S"),
+                    tieneDato: lstGastoAsignado.Items.Count > 0,
+                    campo: pnlGastosReconocidos
+                );
 
                 // Se muestra u oculta la seccion del valor viatico.
                 if (!prcClasesGenerales.Configuracion(Config.ValorViatico, "1").Equals("1"))
                 {
-                    // This hide-and-zero step runs after CargarSolicitudViatico, so it overwrites
-                    // the stored daily value with "0".
-                    lblValorDia.Visible = false;
-                    txtValorDia.Visible = false;
-                    txtValorDia.Text = "0";
+                    bool valorDiaVisible = AplicarVisibilidad(
+                        segunRegla: false,
+                        tieneDato: TieneValor(prcSolicitudViatico.ValorDia),
+                        campo: txtValorDia,
+                        etiqueta: lblValorDia
+                    );
+
+                    // This step runs after CargarSolicitudViatico, so it overwrites the stored
+                    // daily value with "0", but only when the box ends up hidden.
+                    if (!valorDiaVisible)
+                        txtValorDia.Text = "0";
                 }
 
                 // Rellenar la descripción en las etiquetas pertintentes desde la tabla de nombrado de etiquetas por base de datos.
@@ -150,9 +176,11 @@
                 txtHoraFin.Text = prcSolicitudViatico.FechaFin.Hour.ToString().PadLeft(2, '0');
                 txtMinutosFin.Text = prcSolicitudViatico.FechaFin.Minute.ToString().PadLeft(2, '0');
                 txtNumeroDias.Text = prcSolicitudViatico.NumeroDias.ToString();
-                // The rubro type is filled only when the same configuration flag that shows
-                // pnlTipoRubro is "S".
-                if (prcClasesGenerales.Configuracion(Config.ConsultarTipoRubroNavegadorViaticos, "S").Equals("S")) txtTipoRubro.Text = prcClasesGenerales.ValidarTipoRubro(codigo: prcSolicitudViatico.CodTipoRubro.ToString());
+                // The rubro type is filled under the same conditions that show pnlTipoRubro: the
+                // configuration flag is "S", or MostrarDatosGuardados is on and a code is stored.
+                if (prcClasesGenerales.Configuracion(Config.ConsultarTipoRubroNavegadorViaticos, "S").Equals("S")
+                    || (MostrarDatosGuardados && TieneValor(prcSolicitudViatico.CodTipoRubro)))
+                    txtTipoRubro.Text = prcClasesGenerales.ValidarTipoRubro(codigo: prcSolicitudViatico.CodTipoRubro.ToString());
                 txtRutaTerrestre.Text = prcSolicitudViatico.RutaTerrestre;
                 txtValorDia.Text = prcSolicitudViatico.ValorDia.ToString();
                 txtTotalViatico.Text = prcSolicitudViatico.TotalViatico.ToString();
@@ -261,17 +289,43 @@
         {
             // Compares the code, as text, with the configured "other" code, which defaults to
             // "99". A request with code 99 shows the free-text "Otro" field; any other code hides
-            // it.
-            if (codObjetoGasto.ToString().Equals(prcClasesGenerales.Configuracion(Config.ViaticosObjetoGasto2, "99")))
-            {
-                lblObjetoGastoOtro.Visible = true;
-                txtObjetoGastoOtro.Visible = true;
-            }
-            else
-            { 
-                lblObjetoGastoOtro.Visible = false;
-                txtObjetoGastoOtro.Visible = false;
-            }
+            // it, unless MostrarDatosGuardados is on and the request stores a text.
+            AplicarVisibilidad(
+                segunRegla: codObjetoGasto.ToString().Equals(prcClasesGenerales.Configuracion(Config.ViaticosObjetoGasto2, "99")),
+                tieneDato: !prcSolicitudViatico.IsObjetoGastoOtroNull && !string.IsNullOrWhiteSpace(prcSolicitudViatico.ObjetoGastoOtro),
+                campo: txtObjetoGastoOtro,
+                etiqueta: lblObjetoGastoOtro
+            );
+        }
+
+        /// <summary>
+        /// Shows the field and its label when the rule allows it, or when MostrarDatosGuardados is
+        /// on and the request stores a value. A field shown only because of the option carries
+        /// AvisoDatoGuardado as its tooltip. Returns whether the field was set to visible.
+        /// </summary>
+        private bool AplicarVisibilidad(bool segunRegla, bool tieneDato, System.Web.UI.WebControls.WebControl campo, Control etiqueta = null)
+        {
+            bool soloPorOpcion = !segunRegla && MostrarDatosGuardados && tieneDato;
+            bool visible = segunRegla || soloPorOpcion;
+
+            campo.Visible = visible;
+            if (etiqueta != null) etiqueta.Visible = visible;
+
+            // Only the notice written here is cleared, so a tooltip set in the markup stays.
+            if (soloPorOpcion)
+                campo.ToolTip = AvisoDatoGuardado;
+            else if (campo.ToolTip == AvisoDatoGuardado)
+                campo.ToolTip = string.Empty;
+
+            return visible;
+        }
+
+        /// <summary>
+        /// True when a numeric field of the request holds an amount or code above zero.
+        /// </summary>
+        private bool TieneValor(object valor)
+        {
+            return prcSolicitudViatico.IntentarDecimal(valor, decimal.MinusOne) > decimal.Zero;
         }
 
         /// <summary>
@@ -292,8 +346,9 @@
 
         private void ValidarNumeroCDP(string codTipoRubro)
         {
-            // The CDP number is shown only when rubro lookup is enabled and the request's rubro
-            // type equals the configured CDP rubro code.
+            // The rule for the CDP number holds only when rubro lookup is enabled and the
+            // request's rubro type equals the configured CDP rubro code.
+            bool esRubroCDP = false;
             if (prcClasesGenerales.Configuracion(Config.ConsultarTipoRubroNavegadorViaticos, "S").Equals("S"))
             {
                 string codRubroCDP = prcClasesGenerales.Configuracion(Config.ClaseRubroCertificadoPresupuestal, "0");
@@ -302,27 +357,23 @@
                     throw new ApplicationException($"La configuración que define el tipo de rubro correspondiente a CDP no es válida");
 
                 // Plain string comparison. For example, rubro type 3 matches a setting of "3".
-                if (codTipoRubro.Equals(codRubroCDP))
-                {
-                    lblNumeroCDP.Visible = true;
-                    txtNumeroCDP.Visible = true;
-                }
-                else
-                {
-                    lblNumeroCDP.Visible = false;
-                    txtNumeroCDP.Visible = false;
-                }
-            }
-            else
-            {
-                lblNumeroCDP.Visible = false;
-                txtNumeroCDP.Visible = false;
-            }
+                esRubroCDP = codTipoRubro.Equals(codRubroCDP);
+            }
+
+            AplicarVisibilidad(
+                segunRegla: esRubroCDP,
+                tieneDato: !prcSolicitudViatico.IsNumeroCDPNull && !string.IsNullOrWhiteSpace(prcSolicitudViatico.NumeroCDP),
+                campo: txtNumeroCDP,
+                etiqueta: lblNumeroCDP
+            );
         }
 
         private void ValidarNumeroMemorando(decimal codEmpleado)
         {
-            // Hidden by default, and shown only when every condition below holds.
+            bool validacionSabadoDomingo = false;
+
+            // Hidden by default, and shown when every condition below holds, or when
+            // MostrarDatosGuardados is on and the request stores a number.
             lblNumeroMemorando.Visible = false;
             txtNumeroMemorando.Visible = false;
 
@@ -340,14 +391,16 @@
 
                 // Uses the employee's work calendar. When the start date falls on a non-working
                 // day of that calendar, the memorandum number is shown.
-                bool validacionSabadoDomingo = utilHGPrc.EsNoHabil(codCalendario, Fecha.ParseFecha(txtFechaIni.Text));
-
-                if (validacionSabadoDomingo)
-                {
-                    lblNumeroMemorando.Visible = true;
-                    txtNumeroMemorando.Visible = true;
-                }
-            }
+                validacionSabadoDomingo = utilHGPrc.EsNoHabil(codCalendario, Fecha.ParseFecha(txtFechaIni.Text));
+            }
+
+            // Outside the condition, so a stored number is also found when the lookup is skipped.
+            AplicarVisibilidad(
+                segunRegla: validacionSabadoDomingo,
+                tieneDato: !prcSolicitudViatico.IsNumeroMemorandoNull && !string.IsNullOrWhiteSpace(prcSolicitudViatico.NumeroMemorando),
+                campo: txtNumeroMemorando,
+                etiqueta: lblNumeroMemorando
+            );
         }
 
         /// <summary>
